The boot mode download picks one baud rate from the configured quartz frequency and gives up with Err 1 if the target stays silent at that rate. A board whose real quartz is slower than configured cannot be started, and nothing hints at the cause.

Callers should be able to opt in to trying the slower boot rates in turn, find out which rate worked, and have the user told when it differs from the expected one. Without opting in, rates, error texts and displayed output must stay exactly as they are today.

LoadFlashLoader derives its baud rate from H8Board.QuartzFrequency and nothing else. Above 16000000 it uses 19200, above 8000000 it uses 9600, and otherwise 4800. It then sends zero bytes until something arrives in the receive buffer, and throws "Err 1 Could not Start BootLoader" when the count runs out. The whole handshake therefore depends on one configured number being right.

That number comes from the board settings, so it can be wrong while the wiring and the target are fine. If the real quartz is slower than configured, the chosen rate is probably more than the target can match, and it stays silent. The file already uses two slower rates, but for this board it never tries them.

The remedy that fits is to walk down the same three rates when there is no answer. I only go downwards from the rate the quartz selects. A quartz configured too low leads to a slower rate than necessary, which a faster target most likely handles anyway, so going upwards would cost time for little gain.

It has to be an option, and off by default. A failed start today costs one round of sync bytes and then an exception, and callers may rely on that to prompt for a reset or a new cable. I add BootBaudrateFallback as a plain bool property because the loader is constructed as new TinyBootloader(ser, Board), and that call must keep compiling and behaving as it does. An extra constructor argument would gain nothing over a property.

The three rates move into one array, fastest first. GetBootBaudrate picks from it with the same two strict comparisons as now, and GetSlowerBootBaudrate returns the first entry below the given rate, or 0 when there is none. Keeping the numbers in one place means the quartz rule and the fallback cannot drift apart.

The sync loop becomes a method, SyncBootMode, which answers whether the target reacted. It keeps the present sequence: clear the input, set the read timeout to 70, then write a zero byte, wait 4 ms and count down from 100. The present loop gives up on the hundredth byte before looking at BytesToRead once more, and I keep that, so with the option off the limit does not move by even one try. Clearing the input on every call also matters for the fallback, because noise received at one rate must not pass for an answer at the next.

Changing the rate between rounds could be done by closing and reopening the port, as the method does at its start. I prefer to set ser.BaudRate on the open port. Reopening may move the control lines, and on some boards those probably drive reset or the mode pin, which would throw the target out of boot mode halfway through. The short pause after the change gives the line time to settle. At 4800 baud a ten-bit character takes about 2.1 ms, so the 4 ms spacing still fits the slowest rate and no backlog of zeros builds up.

Only silence leads to the next rate. A reply other than zero still ends in "Err 2 Could not Start BootLoader" straight away, with or without the option. A target that has replied has probably already settled on a rate, so more zero bytes at another one would be unlikely to help and would blur the difference between the two errors. When every rate has been silent, the exception is the same Err 1 with the same text, so code that looks at the message keeps working.

Take a board configured at 20 MHz that really carries a 12 MHz quartz and reacts only at 9600. Under the present lines the rate is 19200, the hundred zero bytes go unanswered and Err 1 is thrown. With the option set, the first round at 19200 fails in the same way, GetSlowerBootBaudrate(19200) gives 9600, the second round gets its zero byte and the download carries on at 9600. With the option clear, the conditional yields 0 after the first round and Err 1 follows exactly as before.

At the other end, a quartz of 8 MHz exactly is not above 8000000, so the rate is 4800. There is no slower entry, the lookup gives 0, and the option changes nothing for that board: one round, then Err 1. A quartz of exactly 16 MHz selects 9600 both before and after, and leaves one further rate to try.

A quiet success at an unexpected rate would hide the misconfiguration, so the result has to be visible. BootBaudrate is cleared when a download starts and set only once everything has gone through, so a failed attempt never leaves an old value behind. The two overloads taking a ShowData ignore it today; now they use it for one line, and only when the working rate differs from the one the quartz selects. With the option off those two are always equal after a successful download, so nothing new appears. mHex remains unused.

That line asks the user to check the quartz frequency, and this is more than politeness. SetParameter writes the configured frequency into the image, and the fallback does not correct it. The later transfer may therefore still suffer from the wrong setting. I do not try to guess a frequency from the rate, because each rate covers a whole range of them. The property comment states this limit.

The cost is time. Each silent round is nominally 400 ms of pauses, so a dead board at 19200 takes roughly three times as long to be reported when the option is on. After a total failure the port also stays at the last rate tried instead of the first; the next download sets its own rate again, but a caller who continues on the open port after Err 1 should be checked before turning the option on. The read timeout is still put back only on success, which is how the method treats it now and is a separate question. Whether every target measures afresh after a round at an unsuitable rate, or needs a reset first, also has to be checked on hardware.

A test with a simulated port should pin down the default first: at 20 MHz and a silent target, only 19200 is used, a hundred zero bytes go out and Err 1 is thrown. With the option set, the rates should be 19200, 9600 and 4800 in that order before the same Err 1. A target answering only at 9600 should leave BootBaudrate at 9600 and produce exactly one message through the ShowData overload. A nonzero reply at the first rate should give Err 2 without any change of rate, and a failed run after a good one should leave BootBaudrate at 0.

@@ -4,7 +4,8 @@
  * frequency. After the target is put into boot mode, the image is pushed byte by byte with an echo
  * check on each byte. SetParameter and the version display both read or write the loaded buffer.
  * Port baud rate, parity and open state change from step to step, so each step depends on the port
- * settings the previous one left behind.
+ * settings the previous one left behind. The boot mode baud rate follows the quartz frequency;
+ * with BootBaudrateFallback set, slower boot rates are tried when the target stays silent.
  */
 using System;
 using System.IO;
@@ -29,6 +30,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Baud rates of the boot mode download, fastest first.
+        /// </summary>
+        private static readonly int[] BootBaudrates = { 19200, 9600, 4800 };
+
+        /// <summary>
+        /// When set, LoadFlashLoader tries the next slower boot rates if the target does not
+        /// answer at the rate selected by the quartz frequency. Off by default: only the selected
+        /// rate is tried.
+        /// The quartz frequency that SetParameter writes into the image stays as configured, even
+        /// if a slower rate was needed.
+        /// </summary>
+        public bool BootBaudrateFallback { get; set; }
+
+        /// <summary>
+        /// Baud rate at which the last download went through; 0 if there was none or it failed.
+        /// </summary>
+        public int BootBaudrate { get; private set; }
 
         public void SetParameter()
         {
@@ -137,48 +157,53 @@
 
 
         /// <summary>
-        /// Both overloads ignore their arguments; the image always comes from data.
+        /// The image always comes from data; mHex is ignored.
         /// </summary>
         public void LoadFlashLoader(ShowData sd, IMotHex mHex)
         {
+            LoadFlashLoader(sd);
+        }
+
+        /// <summary>
+        /// Loads the image and tells the user when a slower boot rate than expected was needed.
+        /// </summary>
+        public void LoadFlashLoader(ShowData sd)
+        {
             LoadFlashLoader();
-        }
-
-        public void LoadFlashLoader(ShowData sd)
-        {
-            LoadFlashLoader();
+            int expected = GetBootBaudrate();
+            if (sd != null && BootBaudrate != expected)
+            {
+                // Only possible with BootBaudrateFallback; points to a wrong quartz setting.
+                sd.Add(string.Format("Boot mode answered at {0} Baud instead of {1}. Check quartz frequency ({2} kHz).",
+                    BootBaudrate, expected, H8Board.QuartzFrequency / 1000));
+            }
         }
         public void LoadFlashLoader()
         {
             CloseCom();
-            // Baud rate follows the quartz frequency: above 16 MHz it is 19200, above 8 MHz 9600,
-            // otherwise 4800. For example, 12 MHz selects 9600.
-            if (H8Board.QuartzFrequency > 16000000) ser.BaudRate = 19200;
-            else
-                if (H8Board.QuartzFrequency > 8000000) ser.BaudRate = 9600;
-            else ser.BaudRate = 4800;
+            // Stays 0 until the whole download has succeeded.
+            BootBaudrate = 0;
+            int baud = GetBootBaudrate();
+            ser.BaudRate = baud;
             ser.Parity = Parity.None;
             OpenCom();
             byte[] SendByte2 = new byte[2];
             // The caller's read timeout is restored only when the download succeeds; the
             // exceptions below leave it at 70 ms.
             int ReadTOut = ser.ReadTimeout;
-            int timeout1 = 100;
-            SendByte2[0] = 0;
-            ser.DiscardInBuffer();
-            ser.ReadTimeout = 70;
-            // Sync phase: a zero byte is sent about every 4 ms, up to 100 times, until the target
-            // answers, and the answer must be zero.
-            do
-            {
-                ser.Write(SendByte2, 0, 1);
-                System.Threading.Thread.Sleep(4);
-                timeout1--;
-                if (timeout1 <= 0)
+            // Sync phase: the target must answer, and the answer must be zero. If it stays silent
+            // and BootBaudrateFallback is set, the next slower boot rate is tried. The port stays
+            // open meanwhile, so that its control lines do not move.
+            while (!SyncBootMode())
+            {
+                baud = BootBaudrateFallback ? GetSlowerBootBaudrate(baud) : 0;
+                if (baud == 0)
                 {
                     throw new Exception("Err 1 Could not Start BootLoader");
                 }
-            } while (ser.BytesToRead == 0);
+                ser.BaudRate = baud;
+                System.Threading.Thread.Sleep(20);
+            }
 
             int rec = ser.ReadByte();
             if (rec != 0) throw new Exception("Err 2 Could not Start BootLoader");
@@ -189,7 +214,7 @@
             SendByte2[0] = 0x55;
             ser.Write(SendByte2, 0, 1);
 
-            timeout1 = 1000;
+            int timeout1 = 1000;
 
             do
             {
@@ -260,7 +285,53 @@
 
 
             ser.ReadTimeout = ReadTOut;
-
+            BootBaudrate = baud;
+
+        }
+
+        /// <summary>
+        /// Boot rate selected by the quartz frequency: above 16 MHz it is 19200, above 8 MHz 9600,
+        /// otherwise 4800. For example, 12 MHz selects 9600.
+        /// </summary>
+        private int GetBootBaudrate()
+        {
+            if (H8Board.QuartzFrequency > 16000000) return BootBaudrates[0];
+            if (H8Board.QuartzFrequency > 8000000) return BootBaudrates[1];
+            return BootBaudrates[2];
+        }
+
+        /// <summary>
+        /// Next boot rate below baud, or 0 when baud is already the slowest one.
+        /// </summary>
+        private static int GetSlowerBootBaudrate(int baud)
+        {
+            foreach (int rate in BootBaudrates)
+            {
+                if (rate < baud) return rate;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends a zero byte about every 4 ms, up to 100 times, until the target answers. The
+        /// answer itself is left in the input buffer. Sets the read timeout to 70 ms.
+        /// </summary>
+        /// <returns>false if the target stayed silent at the current baud rate</returns>
+        private bool SyncBootMode()
+        {
+            byte[] zero = new byte[1];
+            int tries = 100;
+            // Bytes received at another baud rate must not count as an answer.
+            ser.DiscardInBuffer();
+            ser.ReadTimeout = 70;
+            do
+            {
+                ser.Write(zero, 0, 1);
+                System.Threading.Thread.Sleep(4);
+                tries--;
+                if (tries <= 0) return false;
+            } while (ser.BytesToRead == 0);
+            return true;
         }
     }
 }
